When the prefab held by a `PrefabInfo` is replaced with a different object, the entry keeps answering for the old one. `BoundsRead` and `SolidRead` stay true, so the solidity and bounds of the previous prefab are reported for the new one and are never read again. Component results gathered for the old object are held as well.

After a replacement, the entry should describe only the prefab it now holds. Assigning the same object again should lose nothing already read, and `Metadata` should survive a replacement. Code that reads or assigns `Prefab` should keep working as written.

`Prefab` is a plain field, so assigning it changes the object and nothing else. `Bounds` and `Solid`, with their `BoundsRead` and `SolidRead` markers, sit beside it and describe whichever object was read first. Nothing ties the two together, so an entry can hold one prefab and the measurements of another. That is the whole cause: the facts depend on the object, but the object can change without the facts hearing of it.

This is a path the program really takes. The registry treats an entry whose `Prefab` compares equal to null as unresolved and then assigns a fresh prefab to `info.Prefab`, and it reads bounds only while `BoundsRead` is false. In Unity a destroyed object compares equal to null, so an entry that was measured, lost its prefab and got a new one probably arrives there with its markers still set.

Take an entry whose first prefab has bounds of size (1, 1, 1) and a solid collider, so `BoundsRead`, `SolidRead` and `Solid` are all true. Now a prefab of size (4, 2, 4) with only a trigger collider is assigned. Under the present lines the markers stay true, `Bounds` still says (1, 1, 1) and `Solid` still says true. With the new lines the assignment leaves all three flags false and `Bounds` null, so the next reader measures the new object and gets (4, 2, 4) and not solid. If instead the first prefab is assigned a second time, nothing is reset and (1, 1, 1) stays, which is right.

I could have the code that assigns the prefab clear the markers itself, but then every place that assigns must remember to, and this class would still allow the mismatch. Dropping the whole entry and building a new one would lose `Metadata` and leave anyone holding the old instance with stale data. Turning `Prefab` into a property with the same name and type puts the rule where the data lives, and plain reads and assignments compile as before. The one thing a property cannot do is be passed by `ref` or `out`; I expect nobody does that, but it still has to be checked.

The comparison in the setter has to be by reference. Unity's `==` says a destroyed object equals null, so setting a destroyed prefab to null would look like no change and the old facts would stay. `ReferenceEquals` sees two different references there and resets. `Solid` itself must go back to false, not just `SolidRead`: the collider loop in the registry only ever sets it to true, so a leftover true would survive a fresh reading of a prefab with no solid collider.

The memoized component lookups are keyed by object, so they would not hand the new prefab the old one's components. They would, however, keep references to the old object and its components for as long as the entry lives, and they are facts about a prefab that is gone, so I clear them too. The comments promising reuse, and a single lookup for a missing component, need the matching qualification. `Metadata` is different: other code puts it there and this class has no way to read it again, so it stays, and its comment should say so. The constructor assigns through the property, which is harmless because the dictionaries are already initialised and empty by then.

A test should fill in `Bounds`, `Solid` and both markers, assign a second object, and expect everything unread with `Metadata` intact. It should also assign the same object again and expect the values kept, and set a destroyed prefab to null and expect a reset. A last case should look up a component on an object, replace the prefab, and check that the lookup still returns the right component afterwards.

@@ -8,23 +8,38 @@
 {
     /// <summary>
     /// Prefab must be non-null for Name and the parameterless Component overload, which both read
-    /// it directly.
+    /// it directly. Assigning a different object drops every cached fact, because those describe
+    /// the object they were read from; assigning the same object again keeps them.
     /// </summary>
-    internal GameObject Prefab;
+    internal GameObject Prefab
+    {
+        get { return _prefab; }
+        set
+        {
+            // Compared by reference: Unity's == treats a destroyed object as null, so it would see
+            // no change when a destroyed prefab is set to null.
+            if (ReferenceEquals(_prefab, value)) return;
+            _prefab = value;
+            ForgetFacts();
+        }
+    }
+    private GameObject _prefab;
     internal string Name { get { return Prefab.name; } }
 
     /// <summary>
     /// BoundsRead and SolidRead record whether Bounds and Solid have been computed, so a false
-    /// Solid or null Bounds is not mistaken for "not yet read".
+    /// Solid or null Bounds is not mistaken for "not yet read". Both return to false when Prefab
+    /// is replaced.
     /// </summary>
     internal bool BoundsRead, SolidRead, Solid;
     internal Bounds? Bounds;
 
-    // Arbitrary per-prefab data, keyed by name and type.
+    // Arbitrary per-prefab data, keyed by name and type. It survives a replaced Prefab, because
+    // it comes from other code and cannot be read again from the new object.
     internal readonly Dictionary<(string Key, System.Type Type), object> Metadata = new Dictionary<(string, System.Type), object>();
 
     // Component lookups traverse the hierarchy, so results are memoized per (object, type)
-    // and reused by later calls.
+    // and reused by later calls until Prefab is replaced.
     private readonly Dictionary<(GameObject, System.Type), object> _components =
         new Dictionary<(GameObject, System.Type), object>();
     /// <summary>
@@ -38,11 +53,23 @@
 
     internal PrefabInfo(GameObject prefab) { Prefab = prefab; }
 
+    // Returns the entry to "nothing read yet". Solid is cleared along with its marker, so a reader
+    // that only ever sets it to true starts from false. The lookups go too, as they would keep
+    // references to the previous object and its components.
+    private void ForgetFacts()
+    {
+        BoundsRead = SolidRead = Solid = false;
+        Bounds = null;
+        _components.Clear();
+        _children.Clear();
+        _all.Clear();
+    }
+
     internal T Component<T>(GameObject obj) where T : Component
     {
         var key = (obj, typeof(T));
         // A null result is cached too, so a missing component is looked up only once per object
-        // and type.
+        // and type while Prefab stays the same.
         if (!_components.TryGetValue(key, out var cached)) _components[key] = cached = obj.GetComponent<T>();
         return (T)cached;
     }
